The Trinnov cache cleanup sometimes keeps local files it should delete. The name lookup that decides whether a local file still exists remotely holds every element of the tree, including the synthetic "Root" element and the folder entries. So a local file named like a folder counts as known, even though it has no download URL to check against. The lookup is also never reset, so if the step runs a second time on the same instance, names from an earlier remote tree still protect files the server no longer lists. Only current, downloadable remote content should keep a local file.

Today each local file in the Trinnov folder goes through CheckIfLocalFileIsOutdatedOrDeleted. That method first calls ConstructDictionnary on _rootTrinnovVideoElement and then looks the file name up in _trinnovVideoElements. If the name is found, the file goes to the Last-Modified check. If it is not found, the file is deleted. The walk in ConstructDictionnary adds every element it reaches under its Name, starting with the root itself, and only skips names that are already present. Nothing ever empties the dictionary.

This causes two separate problems with the same effect: files survive that should not.

The first problem is that folder elements end up in the map. The root is built just above with Type ButtonType.ListResult, Name "Root" and no DownloadUrl, and the folder nodes below it are probably typed the same way. Take a local file literally named "Root". It matches the root element and goes to CheckDateLastModification. There WebRequest.Create receives a null DownloadUrl and throws. The catch logs the error and the file is kept. The same thing probably happens to any local file that shares a name with a remote folder. Such a file is never checked properly and never removed.

The second problem is staleness. _trinnovVideoElements is an instance field that starts empty only when the object is constructed. CheckTrinnovFiles creates a fresh root on every run, but the old entries stay, and ContainsKey keeps them in place. The sequence creates the step once with new TrinnovClearCacheAuthStep(), so if that sequence runs again, the same instance probably runs again too. Suppose the first run saw "intro.mp4" on the server and a later run does not. The old element still answers the lookup, its old DownloadUrl is sent a HEAD request that most likely fails, the failure is logged, and "intro.mp4" is kept. The file should have been deleted because it is no longer listed.

My fix is to build the map once per run, from that run's tree only, and to include only elements that stand for downloadable content. In CheckTrinnovFiles, right after RetrieveTrinnovContentRecursively has filled the new root, I clear _trinnovVideoElements and walk the root once. ConstructDictionnary still walks through every element and descends into non-empty child lists, so the tree is traversed exactly as before. It just no longer adds ListResult elements. The per-file call goes away, and CheckIfLocalFileIsOutdatedOrDeleted becomes a plain TryGetValue followed by the same two branches. The fileName parameter of ConstructDictionnary was never used, and the method is private, so I drop the parameter.

I considered leaving the per-file rebuild in place and only clearing the map at the start of DoWork. That would fix the staleness but not the folder problem. It would also keep rebuilding a map that cannot change between files within one run. I also considered skipping elements with an empty DownloadUrl instead of filtering by type. I decided against it. The type check is what the file already uses to mark the root as a container, and an empty URL on a real video is a different fault. Under the current code such an element is kept after a logged error, and it still is.

Some things stay exactly as they are: the first element reached with a given name keeps the key, matching is an exact, case-sensitive comparison of the file name including its extension, and the handling of files found in the map is untouched. The HEAD request, the RFC 1123 parse, the comparison against the creation time and the logging on failure are all unchanged. Files still yield once each, so under a coroutine they are still handled one per frame. DoWork still sets CurrentConnectError to None, and GetMessage still returns an empty string. If the remote walk comes back empty, every local file is deleted, just as before. Back then the map held only "Root", which no real video file would match.

The two examples under the new code work out as follows. The local file "Root" is not in the map, because the root is ListResult, so it takes the delete branch and is removed. On a second run where the server has dropped "intro.mp4", the map is cleared and rebuilt from the new tree, so "intro.mp4" is missing and the file is deleted. A file like "trailer.mp4" that is still listed as a video element is found and checked against Last-Modified as before.

Comments need updating. The class header says a file not in the element tree is deleted; it should now say the file is deleted when it matches no downloadable element, and that the map is rebuilt on each run. The summary on the dictionary and the comment on ConstructDictionnary should describe the folder exclusion and the one build per run. The comment in CheckIfLocalFileIsOutdatedOrDeleted about rebuilding from the same root for every file becomes false, so it goes.

A test should cover three things. With a tree of one folder holding one video, a local file named after the folder is deleted and the video file is kept or checked. Running the step twice on the same instance, with a video removed between the runs, deletes that file on the second run. Duplicate names across folders still resolve to the first element reached in the depth-first walk.

@@ -2,9 +2,10 @@
  * Removes local Trinnov files that no longer match the remote content. CheckTrinnovFiles returns
  * early when the firmware player lacks Trinnov, or when the local Trinnov folder is missing or
  * empty. Otherwise it fills a fresh root element from TrinnovComponent and checks each local file
- * in turn. A file whose name is not in the element tree is deleted, and a known one is compared
- * with the server's Last-Modified date. The name-keyed dictionary and the root element are
- * instance fields shared by these methods.
+ * in turn. A file whose name matches no downloadable element of the tree (folders do not count)
+ * is deleted, and a known one is compared with the server's Last-Modified date. The name-keyed
+ * dictionary and the root element are instance fields shared by these methods; the dictionary is
+ * emptied and rebuilt from the fresh root at the start of every run.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,9 @@
     internal class TrinnovClearCacheAuthStep: IAuthStep
     {
         /// <summary>
-        /// Maps each element's Name to the element for the whole tree below the root. The first
+        /// Maps each downloadable element's Name to the element for the tree below the root.
+        /// Folder elements (ListResult, like the root) are left out, so a local file can only
+        /// match real remote content. Rebuilt from scratch at the start of every run; the first
         /// element reached with a given name keeps the key.
         /// </summary>
         private Dictionary<string, TrinnovVideoElement> _trinnovVideoElements = new Dictionary<string, TrinnovVideoElement>();
@@ -70,6 +73,11 @@
             // Loads the remote tree under the root. Only names found in it keep their local files.
             TrinnovComponent.RetrieveTrinnovContentRecursively(_rootTrinnovVideoElement);
 
+            // The map is built once per run, from this run's tree only. Entries left by an
+            // earlier run of the same step would otherwise keep files the server has dropped.
+            _trinnovVideoElements.Clear();
+            ConstructDictionnary(_rootTrinnovVideoElement);
+
             foreach (var file in files)
             {
                 // Each check yields null once, so under a Unity coroutine the files are handled
@@ -83,18 +91,11 @@
         private IEnumerator CheckIfLocalFileIsOutdatedOrDeleted(string file)
         {
             var filename = new FileInfo(file);
-            // Rebuilds from the same root for every file. Existing names are skipped, so the map
-            // stays as it was after the first walk.
-            ConstructDictionnary(filename.Name, _rootTrinnovVideoElement);
-            TrinnovVideoElement source = null;
+            TrinnovVideoElement source;
 
-            // Exact, case-sensitive match on the file name with its extension against element
-            // names.
-            if (_trinnovVideoElements.ContainsKey(filename.Name))
-            {
-                source = _trinnovVideoElements[filename.Name];
-            }
-            if (source != null)
+            // Exact, case-sensitive match on the file name with its extension against the names
+            // of downloadable elements.
+            if (_trinnovVideoElements.TryGetValue(filename.Name, out source))
             {
                 CheckDateLastModification(source, filename);
             }
@@ -137,12 +138,14 @@
         }
 
         /// <summary>
-        /// Depth-first walk that adds each element under its Name and descends only into non-empty
-        /// child lists.
+        /// Depth-first walk that adds each downloadable element under its Name and descends only
+        /// into non-empty child lists. Folder elements (ListResult) are walked through but never
+        /// added, so a local file cannot match a folder.
         /// </summary>
-        private void ConstructDictionnary(string fileName, TrinnovVideoElement source)
+        private void ConstructDictionnary(TrinnovVideoElement source)
         {
-            if (!_trinnovVideoElements.ContainsKey(source.Name))
+            if (source.Type != Renvetec.Api.Common.ButtonType.ListResult
+                && !_trinnovVideoElements.ContainsKey(source.Name))
             {
                 _trinnovVideoElements.Add(source.Name, source);
             }
@@ -151,7 +154,7 @@
             {
                 foreach (var item in source.Children)
                 {
-                    ConstructDictionnary(fileName, item);
+                    ConstructDictionnary(item);
                 }
             }
         }
